On the equipment view, the stats comparison for a selected item card can show the wrong thing. If the player picks another card, or the panel is cleared, refilled or disposed while stats are still being calculated, the older comparison still gets drawn, and it can even pair one unit's stats with another's. Selecting a card with no item leaves the previous comparison up. The panel should only ever show the comparison for the latest selection, worked out for the unit as it was at that moment, and return to the unit's plain stats when the selected card carries no item.

The selection handler clears the containers and then chains two calls to CalculateUnitsStats. The first takes the current unit, and the second starts inside the first one's callback with the selected item fitted. Only in the inner callback are both results drawn. The callback shape suggests that the answers probably arrive some time after the request, so whatever the handler relies on has to hold across two waits. At present nothing makes sure that it does.

The first gap is that no callback asks whether it is still wanted. Suppose the player selects weapon W2 and, before its stats are ready, selects W3. Both chains run to the end and both call PopulateStats on the same containers. If the answers for W3 come back first and those for W2 last, the panel finishes on W2's numbers while W3 is the selected card. With the new lines the handler stores a fresh comparison object for W3, the W2 callbacks find that theirs is no longer the stored one, and they return without drawing. The panel ends on W3 in either order.

The second gap is worse because the result looks believable. The inner call reads _equipmentView.CurrentUnit again, at the time the first callback runs. Take unit A on screen when the card is selected and unit B on screen by the time A's stats arrive. The present lines calculate B with the item fitted and draw that against A's plain stats, so every difference shown is between two units and says nothing about the item. Under the new lines the fitted unit is built from A at the moment of selection, so a comparison that does get drawn has A on both sides.

The same late read applies to the card. The guard at the top checks signal.ItemCard.ItemData once, but the value is read again in the first callback. If the card has been given other data by then, the wrong item is fitted, and if it has been emptied, reading Value fails inside a callback. Reading it once, straight after the check, closes that too.

The third gap is the early return. A signal whose card is null or has no item data leaves the handler at once, so the last comparison stays on screen as if its item were still selected, and one still in progress arrives as though nothing had happened. The unit's own stats are what the player should see at that point.

I want one object that stands for the comparison in progress, held in a field. It carries the fitted unit, the results for the current unit once they are known, and two marks: whether the item has been withdrawn and whether the comparison has been drawn. Its identity doubles as the check for late callbacks. A plain counter would handle the stale answers, but it could not say what to fall back to when the item is withdrawn, so I would need several loose fields beside it that must be reset together.

I also considered asking for both units in a single call, since CalculateUnitsStats takes a list. That would remove one wait, but it rests on which result belongs to which unit, and the order of the returned list would still have to be checked. Starting both calculations side by side raises a similar question about overlapping requests. Keeping them chained, with the same arguments, asks nothing new of the stat controller.

Withdrawing the item has two cases. If the current unit's results are already there, they can be shown at once: the containers are cleared and the results go through OnStatsCalculated, which is the path the view already uses for plain stats. If they are still on their way, the comparison stays in place with its mark set, and when they arrive the plain stats are drawn and the fitted calculation is never started. For W2 withdrawn during the first wait, today's lines go on to draw the W2 comparison, or fail if the card itself was emptied; the new ones draw only the unit's own stats. A withdrawal when no comparison exists does nothing, as now.

A calculation can also return null or an empty list. Today that leads to two default Stats objects with both flags true, and I keep that result for a comparison. I turn a null current result into an empty list when it is stored, so that null on the comparison means only that the answer has not come yet. Without that, a withdrawal after a failed first calculation would wait for something that has already happened. When the withdrawn case has no results, the panel shows what PopulateEmptyStats shows, which is the existing picture for a panel with nothing to report.

The public methods that fill or empty the containers have to take part as well. ClearStats, PopulateStats and PopulateEmptyStats each decide what the panel shows from then on, so each drops the stored comparison. Dispose does the same: unsubscribing stops new signals, but it does not stop a callback that is already waiting from drawing into a closed panel. The handler calls ClearStats itself, so the new comparison must be stored after that call and before the calculation starts, in case the controller answers immediately.

OnStatsCalculated needs more care. The equipment view passes it as the callback for its own calculations of CurrentUnit, so a plain result may land while a comparison is still being worked out, for instance one requested just before the card was selected. Dropping the comparison there would lose what the player has just asked for, so an unfinished one is left to finish, as it does today. Once a comparison has been drawn, though, plain stats replace it on screen, and the stored object should go too. Otherwise a later withdrawal could bring back older stats over newer ones.

One assumption deserves a check. The view also calls ClearStats, probably just before it recalculates for a changed unit, and there dropping the comparison is exactly right. If some code called it in response to the same selection signal, after this handler had run, the comparison would now be cancelled where it used to appear. I think that is unlikely, since clearing after a selection would serve no purpose, but it is worth a look before this goes in.

The guard on CurrentItemData stays a plain return and moves ahead of the card check, so a view without a current item still ignores every selection, including one that carries no item. Nothing is drawn or dropped there, and the view's own calls to clear or fill the panel settle its contents. The order of the arguments when a comparison is drawn also stays: fitted stats first, current stats second, both flags true.

A test should use a fake stat controller that keeps the callbacks and lets the test release them in any order. It should select two items and release the first chain last, expecting only the second comparison to be drawn. It should change the view's unit between the two calculations and check that the second request still holds the first unit's other slots. It should withdraw the item before the first answer, after it, and after the comparison is drawn, expecting plain stats each time and no fitted request in the first case. Finally, it should release callbacks after ClearStats and after Dispose and expect no further drawing.

@@ -2,7 +2,8 @@
  * Fills the stat containers for the current unit on the equipment view. When an item card is
  * selected, it shows a comparison with that item fitted. Initialize subscribes to
  * ItemCardSelectedSignal and Dispose unsubscribes, so the view is set before any selection
- * arrives. The stat controller does all calculation and display.
+ * arrives. The stat controller does all calculation and display. The panel keeps track of the
+ * latest comparison, so results that arrive for an earlier one are ignored.
  */
 using System.Collections.Generic;
 using CaldaNex.Data.Equipment;
@@ -24,6 +25,9 @@
         private IStatController _statController;
         private EquipmentView _equipmentView;
 
+        // The comparison being calculated or shown, null when the panel has none.
+        private ItemComparison _comparison;
+
         [Inject]
         private void Construct(IStatController statController, SignalBus signalBus)
         {
@@ -41,15 +45,18 @@
         public void Dispose()
         {
             _signalBus.Unsubscribe<ItemCardSelectedSignal>(OnItemCardSelectedSignalReceived);
+            _comparison = null;
         }
 
         public void ClearStats() 
         {
+            _comparison = null;
             _statController.ClearStats(_statContainers);
         }
 
         public void PopulateStats() 
         {
+            _comparison = null;
             _statController.PopulateStats(_statContainers, null);
         }
 
@@ -57,6 +64,7 @@
         {
             // Fills the containers with two default Stats objects; the two flags go to the stat
             // controller unchanged.
+            _comparison = null;
             _statController.PopulateStats(_statContainers, new Stats(), new Stats(), true, false);
         }
 
@@ -65,6 +73,11 @@
         /// </summary>
         public void OnStatsCalculated(List<UnitIndexStatsData> results)
         {
+            // Plain stats take the place of a comparison that is already drawn. One that is still
+            // being calculated is left to finish.
+            if (_comparison != null && _comparison.IsShown)
+                _comparison = null;
+
             foreach (var result in results)
             {
                 _statController.PopulateStats(_statContainers, result.stats);
@@ -72,34 +85,89 @@
         }
         
         /// <summary>
-        /// Returns early unless a card with item data is selected and the view has a current item.
-        /// Two calculations are chained. The first uses the unit as it is. The second, inside the
-        /// first one's callback, uses the unit with the selected item swapped in. Both lists
-        /// therefore exist when the comparison is drawn, with the fitted stats first and the
-        /// current stats second.
+        /// Does nothing while the view has no current item. A selection without item data withdraws
+        /// the item from the comparison. Any other selection starts a new comparison. The unit and
+        /// the item are read only here, so a later change in the view or the card cannot mix units.
         /// </summary>
         private void OnItemCardSelectedSignalReceived(ItemCardSelectedSignal signal)
         {
-            if (signal.ItemCard == null || signal.ItemCard.ItemData == null || _equipmentView.CurrentItemData == null)
-                return;
+            if (_equipmentView.CurrentItemData == null)
+                return;
+
+            if (signal.ItemCard == null || signal.ItemCard.ItemData == null)
+            {
+                WithdrawItem();
+                return;
+            }
 
             ClearStats();
 
-            _statController.CalculateUnitsStats(new List<Unit>{_equipmentView.CurrentUnit}, normalStats =>
-            {
-                _statController.CalculateUnitsStats(new List<Unit>{GetNewUnitIncludingItem(_equipmentView.CurrentUnit, signal.ItemCard.ItemData.Value)}, includedStats =>
-                {
-                    // If either calculation returns null or an empty list, default Stats are shown
-                    // in place of a comparison.
-                    if (normalStats == null || includedStats == null || normalStats.Count == 0 || includedStats.Count == 0)
-                    {
-                        _statController.PopulateStats(_statContainers, new Stats(), new Stats(), true, true);
-                        return;
-                    }
+            var currentUnit = _equipmentView.CurrentUnit;
+            var comparison = new ItemComparison(GetNewUnitIncludingItem(currentUnit, signal.ItemCard.ItemData.Value));
+            _comparison = comparison;
+
+            _statController.CalculateUnitsStats(new List<Unit>{currentUnit}, results => OnCurrentStatsReady(comparison, results), true);
+        }
+
+        private void OnCurrentStatsReady(ItemComparison comparison, List<UnitIndexStatsData> results)
+        {
+            if (comparison != _comparison)
+                return;
+
+            comparison.CurrentResults = results ?? new List<UnitIndexStatsData>();
+
+            if (comparison.IsItemWithdrawn)
+            {
+                ShowCurrentStats(comparison);
+                return;
+            }
+
+            _statController.CalculateUnitsStats(new List<Unit>{comparison.FittedUnit}, fittedResults => OnFittedStatsReady(comparison, fittedResults), true);
+        }
+
+        /// <summary>
+        /// Draws the comparison, with the fitted stats first and the current stats second.
+        /// </summary>
+        private void OnFittedStatsReady(ItemComparison comparison, List<UnitIndexStatsData> fittedResults)
+        {
+            if (comparison != _comparison)
+                return;
+
+            comparison.IsShown = true;
+
+            // If either calculation returns null or an empty list, default Stats are shown
+            // in place of a comparison.
+            if (fittedResults == null || fittedResults.Count == 0 || comparison.CurrentResults.Count == 0)
+            {
+                _statController.PopulateStats(_statContainers, new Stats(), new Stats(), true, true);
+                return;
+            }
                 
-                    _statController.PopulateStats(_statContainers, includedStats[0].stats, normalStats[0].stats, true, true);
-                }, true);
-            }, true);
+            _statController.PopulateStats(_statContainers, fittedResults[0].stats, comparison.CurrentResults[0].stats, true, true);
+        }
+
+        /// <summary>
+        /// Goes back to the unit's own stats, or waits for them if they are still being calculated.
+        /// </summary>
+        private void WithdrawItem()
+        {
+            if (_comparison == null)
+                return;
+
+            _comparison.IsItemWithdrawn = true;
+
+            if (_comparison.CurrentResults != null)
+                ShowCurrentStats(_comparison);
+        }
+
+        private void ShowCurrentStats(ItemComparison comparison)
+        {
+            ClearStats();
+
+            if (comparison.CurrentResults.Count == 0)
+                PopulateEmptyStats();
+            else
+                OnStatsCalculated(comparison.CurrentResults);
         }
 
         /// <summary>
@@ -144,5 +212,23 @@
 
             return newUnit;
         }
+
+        /// <summary>
+        /// State of one comparison, from the selection of a card until something else is shown.
+        /// </summary>
+        private sealed class ItemComparison
+        {
+            public readonly Unit FittedUnit;
+
+            // Null until the current unit's calculation has answered.
+            public List<UnitIndexStatsData> CurrentResults;
+            public bool IsItemWithdrawn;
+            public bool IsShown;
+
+            public ItemComparison(Unit fittedUnit)
+            {
+                FittedUnit = fittedUnit;
+            }
+        }
     }
 }
